Two download tasks for different variant packages can end up with the same identifier, because product type, product code and versions run together without boundaries. Tasks for different packages should have distinct identifiers so they are never mistaken for each other, while equal requests must still share one.

Both public constructors of VariantPackageDownloadTask build the task identifier, the first argument they pass on, by plain concatenation of the product type, product code, software version, the variant version where there is one, and the two download flags. Nothing marks where one value stops and the next starts, so the identifier loses information. The download manager probably uses it to tell running tasks apart, in which case a clash would make one package look like another.

Take product type "AB-1" with product code "0599", and product type "AB-10" with product code "599". If the versions and flags are equal, both identifiers start with "AB-10599" and are identical today. The same happens with software version "1.0" and variant version "12.3" against "1.01" and "2.3", since both pairs give "1.012.3". With a semicolon between the values, the first two become "AB-1;0599" and "AB-10;599", and the version pairs become "1.0;12.3" and "1.01;2.3".

I put the composition into one private method that both constructors call, so the two cannot drift apart. The constructor without a variant version passes string.Empty, which keeps its identifier equal to that of the other constructor when that one gets an empty variant version. A random identifier would also avoid clashes, but then two requests for the same package would no longer match, and today they do. string.Join treats a null element as empty, just as concatenation does, so a null version still does not fail at this point. A semicolon inside a value could in theory still blur a boundary, but I do not expect one in product codes or version numbers.

The download directory stays out of the identifier, as it is now. The text of the identifier does change, so I still have to check that nothing parses or stores it. A test should pin down that both example pairs give different identifiers, that equal arguments give equal ones, and that both constructors agree for an empty variant version.

@@ -24,7 +24,7 @@
         /// -or- If <paramref name="productCode"/> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="downloadDirectory"/> is <see langword="null" />.</exception>
         public VariantPackageDownloadTask(string productType, string productCode, string softwareVersion, bool downloadFirmwareFiles, bool downloadContentFiles, string downloadDirectory)
-            : this(productType + productCode + softwareVersion + downloadFirmwareFiles + downloadContentFiles, productType, productCode, softwareVersion, string.Empty, downloadFirmwareFiles, downloadContentFiles, downloadDirectory, DownloadTaskState.NotStarted, 0, 0, 0, string.Empty, null, null)
+            : this(CreateTaskId(productType, productCode, softwareVersion, string.Empty, downloadFirmwareFiles, downloadContentFiles), productType, productCode, softwareVersion, string.Empty, downloadFirmwareFiles, downloadContentFiles, downloadDirectory, DownloadTaskState.NotStarted, 0, 0, 0, string.Empty, null, null)
         {
         }
 
@@ -42,7 +42,7 @@
         /// -or- If <paramref name="productCode"/> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="downloadDirectory"/> is <see langword="null" />.</exception>
         public VariantPackageDownloadTask(string productType, string productCode, string softwareVersion, string variantVersion, bool downloadFirmwareFiles, bool downloadContentFiles, string downloadDirectory)
-            : this(productType + productCode + softwareVersion + variantVersion + downloadFirmwareFiles + downloadContentFiles, productType, productCode, softwareVersion, variantVersion, downloadFirmwareFiles, downloadContentFiles, downloadDirectory, DownloadTaskState.NotStarted, 0, 0, 0, string.Empty, null, null)
+            : this(CreateTaskId(productType, productCode, softwareVersion, variantVersion, downloadFirmwareFiles, downloadContentFiles), productType, productCode, softwareVersion, variantVersion, downloadFirmwareFiles, downloadContentFiles, downloadDirectory, DownloadTaskState.NotStarted, 0, 0, 0, string.Empty, null, null)
         {
         }
 
@@ -175,5 +175,23 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Creates the task identifier from the values that define what is downloaded.
+        /// The values are separated so that different combinations do not run together into the same identifier.
+        /// </summary>
+        private static string CreateTaskId(string productType, string productCode, string softwareVersion, string variantVersion, bool downloadFirmwareFiles, bool downloadContentFiles)
+        {
+            string[] parts =
+            {
+                productType,
+                productCode,
+                softwareVersion,
+                variantVersion,
+                downloadFirmwareFiles.ToString(),
+                downloadContentFiles.ToString()
+            };
+            return string.Join(";", parts);
+        }
     }
 }
